SetParameterValue is meant to be wired to events, so it can easily run every frame while a slider or gameplay value drives a sound. Each call works from the parameter's name: the emitter path first checks that the event has it, then sets it by name, and the global path sets it by name too. Make repeated calls for the same parameter cheap on both paths. A changed name, emitter, playing instance or global setting must still take effect on the next call, and the missing-parameter error must still appear as it does today.

SetParameterValue takes one float and is built to be hooked to a UnityEvent, so the realistic heavy use is a stream of slightly different values for one unchanging parameter. On the emitter path every call runs AudioManager.HasParameter with parameterName and then setParameterByName with the same string. HasParameter is probably a lookup on the event description, though its body still has to be checked. So the name is most likely resolved twice per value, and handed to FMOD as text each time. The global path skips the check but still passes the name on every call.

Nothing about that resolution changes between two consecutive calls in the common case. FMOD Studio offers a PARAMETER_ID for exactly this purpose: find it once through the parameter description, then use setParameterByID. That removes both the existence check and the string from the repeated call. Dropping HasParameter and reading the result of setParameterByName instead would be smaller, but it would still send the name every time and might change when the error is logged.

I also considered resolving the ID once in Awake, and I reject it. The emitter may have no instance that early, emitter and isGlobalParameter are public fields that can change later, and parameterName can be altered in the inspector during play. Resolving lazily inside SetParameterValue, and remembering what the ID was resolved for, copes with all of these. The remembered state is the name, whether it was resolved as global, and the event instance whose handle it came from. IsParameterResolved compares all three with the current ones before the ID is trusted.

The safest shape is a quick attempt placed in front of the existing steps, not a replacement for them. If the remembered ID matches and setParameterByID returns OK, the method is finished. In every other case it carries on to the by-name route: the emitter path still runs HasParameter, still logs the same message and returns when the parameter is missing, and still calls setParameterByName. This matters when an instance has been released but the emitter still holds the same handle. The ID call fails, and the check then gives whatever answer it gives now, so the error is not swallowed.

I only remember an ID after setParameterByName has returned OK and the description lookup has succeeded. A name that cannot be set therefore never fills the fields, and a missing parameter costs the same as it does at present. The first successful call on an instance becomes a little dearer, because it fetches the description as well, and a new instance pays that again. For a one-shot that receives a single value this is a small loss; for a value driven each frame it is recovered quickly. If FMOD accepts a parameter by name but refuses its ID, each call would make one wasted attempt and still set the value correctly.

Take parameterName "Intensity" on a playing emitter, with calls of 0.2 and then 0.3. Under the present lines both calls run HasParameter and then setParameterByName("Intensity", ...). Under the new ones the 0.2 call does the same and then remembers the ID, while the 0.3 call goes straight to setParameterByID with 0.3 and returns. With isGlobalParameter set, the first value goes through the studio system by name and the second by ID.

If the name becomes "Wetness" between those calls, the comparison fails and 0.3 goes to "Wetness" by name, or logs the missing-parameter error if the event does not have it. Switching isGlobalParameter likewise forces a fresh resolution, so an ID found on an event is never tried on the studio system. Both setters leave FMOD's seek-speed argument at its default, so smoothing authored on the parameter should behave as before.

A test should send two values to one instance and read the second back, then swap the emitter, restart the event, change the name and toggle the global setting, checking after each that the next value lands on the right target. It should also confirm that an unknown name logs its error on every call and not just the first. The public signature and the serialized fields keep their shape, so existing event bindings and scenes need no attention.

@@ -26,6 +26,14 @@
     // Enabling this will set the fmod parameter globally
     [InfoBox("Enable this if the parameter is a Global one (in fmod)")]
     public bool isGlobalParameter;
+
+    // The parameter ID found by the last successful SetParameterValue, and what it was found for.
+    // Setting by ID saves FMOD from looking the name up again on every call.
+    private bool hasResolvedParameter;
+    private bool resolvedParameterIsGlobal;
+    private string resolvedParameterName;
+    private EventInstance resolvedInstance;
+    private PARAMETER_ID resolvedParameterId;
 
     private void Awake() {
         // An emitter assigned in the inspector takes priority. Only an empty field picks up the
@@ -89,7 +97,13 @@
         // A global parameter is set on the studio system without an emitter, so this branch comes
         // before the emitter null check.
         if (isGlobalParameter) {
-            FMODUnity.RuntimeManager.StudioSystem.setParameterByName(parameterName, value);
+            var studioSystem = FMODUnity.RuntimeManager.StudioSystem;
+            if (IsParameterResolved(default(EventInstance)) && studioSystem.setParameterByID(resolvedParameterId, value) == FMOD.RESULT.OK) return;
+
+            if (studioSystem.setParameterByName(parameterName, value) == FMOD.RESULT.OK
+                && studioSystem.getParameterDescriptionByName(parameterName, out PARAMETER_DESCRIPTION globalDescription) == FMOD.RESULT.OK) {
+                RememberParameter(default(EventInstance), globalDescription.id);
+            }
             return;
         }
 
@@ -98,6 +112,11 @@
             return;
         }
 
+        // Repeated calls on the same instance end here. If the ID is refused, e.g. because the
+        // instance was released, the checks below run as on a first call.
+        EventInstance instance = emitter.EventInstance;
+        if (IsParameterResolved(instance) && instance.setParameterByID(resolvedParameterId, value) == FMOD.RESULT.OK) return;
+
         // The value is sent only when the event defines this parameter name. Otherwise an error is
         // logged.
         if (!AudioManager.HasParameter(emitter.EventInstance, parameterName)) {
@@ -105,7 +124,30 @@
             return;
         }
 
-        emitter.EventInstance.setParameterByName(parameterName, value);
+        if (instance.setParameterByName(parameterName, value) == FMOD.RESULT.OK
+            && instance.getDescription(out EventDescription eventDescription) == FMOD.RESULT.OK
+            && eventDescription.getParameterDescriptionByName(parameterName, out PARAMETER_DESCRIPTION description) == FMOD.RESULT.OK) {
+            RememberParameter(instance, description.id);
+        }
+    }
+
+    // The name, the instance and the global setting can all change at runtime, so the remembered ID
+    // counts only while every one of them still matches. Global parameters use a default instance.
+    private bool IsParameterResolved(EventInstance instance)
+    {
+        return hasResolvedParameter
+            && resolvedParameterIsGlobal == isGlobalParameter
+            && resolvedInstance.handle == instance.handle
+            && resolvedParameterName == parameterName;
+    }
+
+    private void RememberParameter(EventInstance instance, PARAMETER_ID parameterId)
+    {
+        hasResolvedParameter = true;
+        resolvedParameterIsGlobal = isGlobalParameter;
+        resolvedParameterName = parameterName;
+        resolvedInstance = instance;
+        resolvedParameterId = parameterId;
     }
 
     public void SetAllowFadeout(bool allowFadeout)
